When one screen of adverts is filled by several conversions, such as a promoted batch followed by the ordinary results, its tracking data falls apart. Each batch gets its own pageview id and its positions start again at 0, so clicks cannot be tied to one page view or to the advert's real place in the list. Callers of AdvertToObjectView should be able to say which pageview id a batch belongs to and at which position it starts. A negative start should be rejected with ArgumentOutOfRangeException. Calls that supply neither must behave as they do today.

AdvertToObjectView treats every call as a complete page. It sets position to 0 and makes a new pageview id from postgresId just before the loop, and neither value can be influenced from outside. That is right when one list makes up the whole screen, but wrong as soon as a screen is put together from two or more lists.

The program does have such pieces. The search service passes a promoted flag into this conversion, so promoted and ordinary adverts are probably converted separately for the same screen. The list assembler also calls BuildPageUUID itself when it tracks a page view, and the id it reports there has no way into the items, which carry an id of their own. The cause is the same in both cases: the batch is the unit of tracking, while the user sees a page.

Take a promoted batch of three adverts followed by a batch of ordinary results. Today the promoted adverts get click info ending in ".0", ".1" and ".2", and the ordinary ones start at ".0" again under a second pageview id. If the second call says it starts at 3 and receives the id used for the first, its adverts end in ".3", ".4", ".5" and so on, and both batches carry the same id. Its third advert then ends in ".5", where it ends in ".2" now.

I want this as two optional arguments at the end of the existing signature, firstPosition and pageviewUUID. Existing calls, positional or named, keep compiling and get the same defaults: start at 0 and make an id. An overload would repeat a parameter list that is already long. Having the method remember the last position or id between calls would be worse, because it is static and cannot know where one screen ends and the next begins. Only the caller knows that, so the caller should say it.

Naming the argument pageviewUUID lets it take the place of the local variable of that name. The loop needs no change, since whatever reads the id there reads the resolved value. The same holds for position: only its starting value differs, and it still drives the click info. The header comment says that both end up in sponsored or promoted URLs, so those follow the supplied values without separate handling.

Some edges need a decision. A null or empty pageview id should mean that none was given, because an empty id in the tracking data helps nobody, so both lead to a fresh one. A supplied id is used exactly as it comes; I don't check its shape, since the method can't tell where it was made. A negative start has no sensible reading as a place in a list and would put a minus sign into the click info, so I throw ArgumentOutOfRangeException before any advert is converted. Zero stays valid, as it is the default. The two arguments are independent: a caller can share the id and still count from 0.

The comments need care, because several would become false. The header says the method makes one id for the batch, and the summary says the position starts at 0; both have to describe the default and the alternative. The summary should also state how to work out the next start, which is the previous start plus the number of items returned. The comment on BuildPageUUID is a good place to say that a screen filled in several steps should make one id and hand it to each conversion, since that is where someone looking for an id will land.

Tests should pin down four things. A call without the new arguments still begins at ".0" and gives all its items one non-empty id. A call starting at 3 gives its first item click info ending in ".3". Two calls given the same id return items that all carry it, including in the URL of a promoted advert. A start of -1 throws, and an empty id is replaced by a generated one. Moving the assembler and the search service over to a shared id is separate work on the calling side.

@@ -1,9 +1,11 @@
 /*
  * Converts search results and course listings into AdvertObjectView items for the lists, builds
  * the tracking strings those items carry, and maps saved-search and autocomplete payloads to their
- * view types. AdvertToObjectView makes one pageview id with BuildPageUUID for the whole batch. For
- * each advert it makes a click-info string with BuildClickInfo, keyed on the advert's position,
- * and appends both to sponsored or promoted URLs. BuildPageUUID pads short ids with RandomString,
+ * view types. AdvertToObjectView uses one pageview id for the whole batch: the one the caller
+ * passes, or a new one from BuildPageUUID. For each advert it makes a click-info string with
+ * BuildClickInfo, keyed on the advert's position, which counts up from the caller's first position
+ * (0 by default), and appends both to sponsored or promoted URLs. A screen made of several batches
+ * can so be tracked as one page view. BuildPageUUID pads short ids with RandomString,
  * which draws from one shared static Random. FromUnixTime reads saved timestamps as milliseconds
  * since the epoch.
  */
@@ -24,19 +26,34 @@
 		private const string CLICK_INFO_ORGANIC = "0";
 
 		/// <summary>
-		/// Maps adverts in list order. The position starts at 0 and rises by one per advert, so the
-		/// third advert gets click info ending in ".2". Every item from one call shares the same
-		/// pageview UUID.
+		/// Maps adverts in list order. The position starts at firstPosition and rises by one per
+		/// advert, so by default the third advert gets click info ending in ".2". Every item from
+		/// one call shares the same pageview UUID.
+		///
+		/// When several calls fill one screen, pass the same pageviewUUID to each of them, and let
+		/// each batch start where the previous one ended: its firstPosition plus the number of items
+		/// it returned. A null or empty pageviewUUID means that a new one is made for this call. A
+		/// negative firstPosition throws an ArgumentOutOfRangeException.
 		/// </summary>
 		public static List<AdvertObjectView> AdvertToObjectView(IList<Result> adverts, string postgresId,
 			string visitUUID, string page, string apiToken, string userId, string what = "", string where = "",
 			bool isPromoted = false, bool isNew = false, string sortBy = "", string radius = "",
-			bool isFavourite = false, bool isZeroResult = false)
+			bool isFavourite = false, bool isZeroResult = false, int firstPosition = 0,
+			string pageviewUUID = null)
 		{
 			var _translator = new MvxLanguageBinder("VALLAREN.BL.Core", "BaseViewModel");
 			var result = new List<AdvertObjectView>();
-			var position = 0;
-			var pageviewUUID = BuildPageUUID(postgresId);
+
+			// The position ends up in the click info, where a negative number has no meaning.
+			if (firstPosition < 0)
+				throw new ArgumentOutOfRangeException(nameof(firstPosition));
+
+			var position = firstPosition;
+
+			// An id from the caller ties this batch to a page view that is already being tracked.
+			if (string.IsNullOrEmpty(pageviewUUID))
+				pageviewUUID = BuildPageUUID(postgresId);
+
 			foreach (var advert in adverts)
 			{
 				var obj = new AdvertObjectView();
@@ -186,7 +203,8 @@
 		/// Takes the current UTC milliseconds since the epoch and cuts at the first ',' or '.',
 		/// because the decimal separator follows the culture. It appends the postgresId digits,
 		/// parses the result as a BigInteger, and encodes its bytes as URL-safe Base64 without
-		/// padding.
+		/// padding. The id depends on the time of the call, so a screen filled by several
+		/// AdvertToObjectView calls should make one id here and pass it to each of them.
 		/// </summary>
 		public static string BuildPageUUID(string postgresId)
 		{
